Users can put files only into categories they created. Adding a picture to a category from the engine's catalogue is refused, so anyone who wants one more picture there must start a separate category. Files already stored under a catalogue name hide the catalogue's parts, and the name lists twice.

Let users extend catalogue categories. The catalogue's parts keep their indexes and added files follow them. Only added files can be deleted. Each name lists once, and a catalogue category never counts as a user category and cannot be renamed or deleted. A refused rename must not lose files.

The class treats a category as belonging to one source or the other. AddFile returns false unless userCategories already holds the name, so a catalogue category without an entry there can never receive a file through it. GetMaxIndex and GetFilePath follow the same split: if the dictionary knows the name, its list answers alone, and otherwise the catalogue answers alone. Nothing adds the two together.

That split causes a second problem, because the dictionary can hold a catalogue name anyway. I know that PtLbx fills userCategories from saved lines and creates a list for any name it has not met yet. It writes the same dictionary back as name and path pairs. So a saved line for a catalogue name produces an entry that shadows the catalogue. GetCategoryList concatenates both key sets without comparing them, so that name appears twice.

The smallest design that answers both is to give the dictionary a second meaning: an entry under a catalogue name holds the files added to that category. The name's presence in the catalogue decides which kind it is. I prefer this to a second dictionary, because the existing one is already what gets saved and loaded. A separate store would need a new place in the saved data, while here the name and path pairs simply carry the additions along, and the dictionary's type stays as it is.

The order of numbering matters. Catalogue parts come first and keep their indexes, and added files start at the catalogue's count. A clipart object probably stores its part as a category and an index, so putting user files in front would make existing objects point at different pictures. The cost is that if the engine's catalogue grows later, the added files move up by the same amount. I accept that, since catalogue parts are the shared reference.

Take a catalogue category "animals" with 12 parts and nothing added. Today AddFile("animals", path) returns false even for a path that exists, and GetMaxIndex gives 11. With the new lines the same call creates the list, stores the path and returns true. GetMaxIndex then gives 12 + 1 - 1, which is 12. GetFilePath for index 12 returns the stored path, while index 3 still gives the category name joined with "3.png".

Now take the shadowed case: the same "animals", with one file loaded under its name. Today GetMaxIndex returns 0, GetFilePath for index 0 returns the user's file, and index 3 returns an empty string, so the 12 catalogue parts cannot be reached. Afterwards the top index is 12, index 0 is the catalogue part again and the user's file sits at 12. That changes what index 0 means for such data, but it is the change being asked for, since the catalogue parts should never have vanished.

GetFilePath needs care at the edges. Without a dictionary entry it joins the name and index for any index at all, even one beyond the catalogue's count or a name nobody knows, and I keep that. For a plain user category, a negative index gives an empty string today. A bare test of index below the catalogue count would break this, because the count is 0 and -1 is below it, so the condition also requires the name to be in the catalogue. With additions present, an index past the last added file gives an empty string.

DeleteFile has to translate the index before using it. Subtracting the catalogue's count gives a position in the user's list, and a negative position means either a catalogue part or a negative index, both refused. For a user category the count is 0, so the check and the removal work as they do now. With 12 catalogue parts and one added file, index 5 is refused and index 12 removes the addition.

When the last added file leaves a catalogue category, I also drop the dictionary entry. Otherwise an empty list would linger and be saved as a bare name. It would also make GetFilePath take the added-files branch and answer an empty string for an index past the count, which differs from a category that was never extended. A user category that becomes empty must stay, because the user created it by name and it still has to list.

IsUserCategory currently means only that the dictionary has the key. With additions living there, that would turn "animals" into a user category as soon as one picture is added, and a picker would probably offer to rename or delete it. So it now also requires that the catalogue does not list the name. GetCategoryList filters the dictionary's keys through the same test, which removes the duplicate name without touching the order of the rest. If an engine's catalogue no longer lists the name, the additions show up as an ordinary user category and are not lost.

DeleteCategory must follow the same rule. Removing the entry for "animals" would report success although the category stays in the list, and it would throw away every added file at once. I considered letting it mean "clear the additions", but a result of true for a category that is still there is misleading. It returns false for a catalogue name, and added files go one at a time through DeleteFile.

RenameCategory has a worse flaw. It removes the old entry first and only then checks whether the new name is taken. Renaming "pets" to "animals" while "animals" is listed returns false, but "pets" and its files are already gone. The same early removal would destroy the additions of a catalogue category. Both checks now run before anything is removed. Since the old name is still listed at that point, renaming a category to its own name would suddenly be refused, so I let equal names through, and that still returns true as it does today.

Two small private helpers carry the catalogue side: one asks whether the name is listed under its "clipart:" key, the other returns the part count, which is 0 for an unknown name. They are separate because a listed category could in principle have zero parts, and it should still accept files and be protected from renaming. I leave them as instance methods, as nothing is gained by making them static. In AddFile the path must still exist, and a name in neither source is still refused, so a mistyped category does not come into being by accident.

Tests should pin down the numbering and the refusals. For an extended catalogue category I would check the top index, the path on each side of the boundary, deletion on each side of it, and that removing the last addition brings the old answers back. I would also check that the name lists once, that IsUserCategory is false, and that renaming or deleting it returns false with its files intact. A plain user category should give the same answers as now, including the empty string for index -1, and a rename onto a taken name should leave its files in place. Because the dictionary is static, each test has to clear it first.

@@ -2,8 +2,10 @@
  * Wraps the engine's clipart object and manages the categories a picker shows. Settings live under
  * "Clipart" and "ClipartInternal", and only the first marks the object modified. Categories come
  * from two places: parts listed in the engine's catalogue under "clipart:" keys, and categories
- * the user adds. User categories and their file paths sit in one static dictionary shared by every
- * instance. Lookups try the user categories first and fall back to the catalogue.
+ * the user adds. The user can also add files to a catalogue category; they are numbered after the
+ * catalogue's own parts. All added files sit in one static dictionary, keyed by category name and
+ * shared by every instance. A name the catalogue lists is always a catalogue category, whether or
+ * not the dictionary holds files for it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,7 +23,10 @@
   {
     internal lbxcore.IClipartObj clipart;
 
-    /// <summary>Categories the user added, with their files.</summary>
+    /// <summary>
+    /// Categories the user added, with their files. An entry under a catalogue name holds the files
+    /// the user added to that catalogue category.
+    /// </summary>
     internal static readonly Dictionary<string, List<string>> userCategories = new Dictionary<string, List<string>>();
 
     public ClipartObj(lbxcore.IClipartObj clipartObj)
@@ -50,8 +55,9 @@
     public string[] GetCategoryList()
     {
       // Substring(8) strips the "clipart:" prefix, so the key "clipart:animals" lists as
-      // "animals". User categories follow the catalogue's categories.
-      return printsdk.Catalogue.Parts.Keys.Where(k => k.StartsWith("clipart:")).Select(k => k.Substring(8)).Concat(userCategories.Keys).ToArray();
+      // "animals". User categories follow the catalogue's categories. A catalogue category with
+      // added files is listed once, in its catalogue place.
+      return printsdk.Catalogue.Parts.Keys.Where(k => k.StartsWith("clipart:")).Select(k => k.Substring(8)).Concat(userCategories.Keys.Where(IsUserCategory)).ToArray();
     }
 
     public string GetCategoryFileName(string category, ClipartCategoryMode mode) => category + ".clp";
@@ -60,9 +66,11 @@
 
     public int GetMaxIndex(string category)
     {
-      // Returns the part count less one: a user category with 5 files gives 4, and a name found in
-      // neither source counts 0 and gives -1.
-      return (userCategories.TryGetValue(category, out var files) ? files.Count : printsdk.Catalogue.Parts.GetValueOrDefault("clipart:" + category)) - 1;
+      // Returns the part count less one, catalogue parts and added files together: a user category
+      // with 5 files gives 4, a catalogue category with 12 parts and 3 added files gives 14, and a
+      // name found in neither source counts 0 and gives -1.
+      int added = userCategories.TryGetValue(category, out var files) ? files.Count : 0;
+      return CatalogueCount(category) + added - 1;
     }
 
     public bool AddCategory(string category)
@@ -74,27 +82,49 @@
 
     public bool RenameCategory(string newCatrgory, string oldCatrgory)
     {
-      if (!userCategories.Remove(oldCatrgory, out var files) || GetCategoryList().Contains(newCatrgory)) return false;
+      // Both names are checked before the old one is removed, so a refused rename keeps the files.
+      // Catalogue categories cannot be renamed, with or without added files.
+      if (!IsUserCategory(oldCatrgory)) return false;
+      if (newCatrgory != oldCatrgory && GetCategoryList().Contains(newCatrgory)) return false;
+      userCategories.Remove(oldCatrgory, out var files);
       userCategories[newCatrgory] = files;
       return true;
     }
 
-    public bool DeleteCategory(string category) => userCategories.Remove(category);
-    public bool IsUserCategory(string category) => userCategories.ContainsKey(category);
+    public bool DeleteCategory(string category)
+    {
+      // A catalogue category stays, and so do the files added to it; those go through DeleteFile.
+      return IsUserCategory(category) && userCategories.Remove(category);
+    }
+
+    /// <summary>True only for categories the user created, not for catalogue categories with added files.</summary>
+    public bool IsUserCategory(string category) => userCategories.ContainsKey(category) && !IsCatalogueCategory(category);
+
+    private bool IsCatalogueCategory(string category) => printsdk.Catalogue.Parts.ContainsKey("clipart:" + category);
+
+    /// <summary>Number of parts the catalogue itself has for a category, 0 if it does not list it.</summary>
+    private int CatalogueCount(string category) => printsdk.Catalogue.Parts.GetValueOrDefault("clipart:" + category);
 
     public bool AddFile(string category, string path)
     {
-      // Files go only into user categories, and only if the path exists when added; the path is
-      // stored as given.
-      if (!userCategories.TryGetValue(category, out var files) || !File.Exists(path)) return false;
+      // Files go into user and catalogue categories, and only if the path exists when added; the
+      // path is stored as given. The first file for a catalogue category creates its list.
+      if (!userCategories.TryGetValue(category, out var files) && !IsCatalogueCategory(category)) return false;
+      if (!File.Exists(path)) return false;
+      if (files == null) userCategories[category] = files = new List<string>();
       files.Add(path);
       return true;
     }
 
     public bool DeleteFile(string category, int index)
     {
-      if (!userCategories.TryGetValue(category, out var files) || index < 0 || index >= files.Count) return false;
-      files.RemoveAt(index);
+      if (!userCategories.TryGetValue(category, out var files)) return false;
+      // Added files are numbered after the catalogue's parts, which cannot be deleted.
+      int added = index - CatalogueCount(category);
+      if (added < 0 || added >= files.Count) return false;
+      files.RemoveAt(added);
+      // A user category may be empty, but a catalogue category needs no entry without files.
+      if (files.Count == 0 && IsCatalogueCategory(category)) userCategories.Remove(category);
       return true;
     }
 
@@ -112,9 +142,13 @@
 
     public string GetFilePath(string category, int index)
     {
-      // A user category gives its stored path, or "" for an index past the end of its list. Any
-      // other category gives the category name and "<index>.png" joined as a relative path.
-      return userCategories.TryGetValue(category, out var files) ? files.ElementAtOrDefault(index) ?? "" : Path.Combine(category, index + ".png");
+      // A catalogue part gives the category name and "<index>.png" joined as a relative path, and
+      // so does any index of a category without added files.
+      bool hasFiles = userCategories.TryGetValue(category, out var files);
+      int count = CatalogueCount(category);
+      if (!hasFiles || (IsCatalogueCategory(category) && index < count)) return Path.Combine(category, index + ".png");
+      // An added file gives its stored path, or "" for an index past the end of the list.
+      return files.ElementAtOrDefault(index - count) ?? "";
     }
 
     /// <summary>Cliparts start square, as high as they are.</summary>
